Patrolling enemies with a repetitive distance do not keep a steady walking range. When a leg reaches its limit, the final clipped step is never taken, even though the comment promises it. A turn at a floor edge keeps the distance already walked, so the next leg comes out short. The edge snap-back can also jump to a stale position: one from before a fall, from before a reset, or never recorded at all. Every leg, however it ends, should be a full and predictable walk. A reset should restart the patrol cleanly.

StateIdle drives the patrol. It reads the two floor probes and first handles edges. If the enemy is in MoveLeft and the left probe is off the floor, or in MoveRight and the right probe is, it switches to the matching wait state, loads m_WaitTime and sets isRecoveryFlag, so the move step snaps back to m_RecoveryPos. After that, if m_RepetitiveDistance is not negative, it adds move_delta to m_NowRepetitiveDistance. On overshoot it clips move_delta to what remains and writes -1 as a marker. The "move_init_判定" block then sees the negative value, switches the Move sub-state to its wait state, and sets the distance back to 0.

The first problem is ordering. The marker is turned into a wait state in the same frame, right after the clipping and before the translation further down. That translation probably acts only in the two Move sub-states and reads move_delta. So the clipped step is computed and then dropped. The comment says limit 100, walked 95, step 10 gives a step of 5 and then the wait state. What actually happens is a step of 0: the counter believes 100 was walked while the enemy has only covered 95. The shortfall is whatever is left before the last frame, so it depends on frame timing. The left and right legs lose different amounts and the patrol slowly wanders.

To put numbers on it: with move_delta at 10 and a limit of 100, a leg that has walked 95 loses 5. A leg that has walked exactly 90 hits 100 without overshoot. The next frame then overshoots with nothing left and loses nothing. Two legs with different frame phases end 5 units apart, and that difference adds up over many turns.

The second problem is that a turn at a floor edge never touches m_NowRepetitiveDistance. Take a limit of 100 where the enemy walks 60 left and finds an edge. It waits and turns right with 60 already counted, so the right leg is 40. The leg after that is shaped by whatever was left over too. A designer who sets a distance of 100 gets legs of almost any length, depending on where the edges sit.

The third problem is m_RecoveryPos. The airborne branch returns before the recording at the end of StateIdle, so during a fall the recorded position stays wherever the enemy left the floor. If it lands with the walking-side probe hanging over an edge, the edge branch sets isRecoveryFlag and the enemy is put back at its pre-fall position, up in the air. Nothing seems to seed the field before the first grounded frame, so an edge found on that frame snaps to the zero vector. After ResetBlock, the position from before the reset is still there.

The fix I want for the first problem is to end the leg after the step is taken, not before. The distance block keeps clipping move_delta but stops writing -1. It caps m_NowRepetitiveDistance at m_RepetitiveDistance and raises a local isLegEnd. The sub-state stays MoveLeft or MoveRight, so the existing translation moves the clipped amount. Only after that, just before the recording, does isLegEnd switch to the wait state. I also considered translating the clipped step inside the old move_init block. That would give a second translation path with its own sign handling, running before the recovery branch. Moving the point where the leg ends keeps one translation path.

Both ways a leg can end, edge and distance, then come down to the same few assignments. I put them in a private BeginWait that takes the wait state. It sets m_SubState, loads m_WaitTime from WAIT_TIME, sets m_NowRepetitiveDistance to 0 and clears isFloorDecision. Because the edge path goes through it as well, an edge turn now starts a fresh leg. In the 60/40 example the right leg becomes a full 100. From there the enemy walks 100 back left and meets the same edge, so the range stays steady.

For the recovery position I add a validity flag, m_RecoveryValid. It is set when StateIdle records the position on a grounded frame. It is cleared in the airborne branch and in ResetBlock. The edge branch now sets isRecoveryFlag to m_RecoveryValid rather than true. Seeding m_RecoveryPos with the start position was the other option. But that only covers the very first frame, not a landing after a fall or a reset mid-level. The flag says what is really meant: snap back only if the last frame was a walking step on the floor. The airborne branch also clears isRecoveryFlag, so a pending snap cannot outlive the fall.

I keep the strict greater-than test for overshoot so the boundary does not move. If a leg reaches the limit exactly, nothing is clipped that frame. On the next frame any positive step overshoots with nothing remaining, move_delta becomes 0, and the leg ends without moving. This matches today's behaviour apart from the marker. With a limit of 0, the first step overshoots, is clipped to 0 and ends the leg, so the enemy turns in place as it does now. When Time.deltaTime is 0, move_delta is 0, nothing overshoots and nothing changes.

ResetBlock already restores position, rotation, the state machine and m_Reset. As far as I can tell it does not touch the walked distance. I clear m_NowRepetitiveDistance, isRecoveryFlag and m_RecoveryValid there so the patrol really starts over. I leave m_WaitTime alone, because every entry into a wait state inside StateIdle now goes through BeginWait, which loads it.

A few paths do not change. With a negative m_RepetitiveDistance the distance block is skipped, so isLegEnd stays false and only edges turn the enemy. In the None sub-state set by player contact, neither the edge cases nor the distance cases match. The enemy stands still, its position is still recorded, and the walked distance is kept until something sets a new state. The airborne branch returns before any of this, so isLegEnd can never fire mid-fall. isLegEnd and isRecoveryFlag cannot both be set in one frame. The edge branch has already left the Move sub-state before the distance block checks for it.

Callers keep the same surface. EnemyMgr calls InitParam(state, repetitive_distance, wait_time, move_speed) and ActiveCollider(), and another part of the program uses EnemyState.SubState.MoveLeft. None of these signatures or enum members change. What callers will notice is geometry: legs with a distance limit now cover the full distance, a turn at an edge starts a new full leg, and an enemy no longer jumps back to a stale spot after a fall or a reset.

A test should pin down a few cases. With a limit of 100 and a fixed step of 10 starting from 95 walked, the enemy moves 5 on that frame and is in WaitLeft afterwards. Over several legs with uneven steps, the two turning points should stay within floating-point error of start minus 100 and start. An edge found after 60 should lead to a right leg of 100. Dropping the enemy so it lands with one probe over an edge should leave it at the landing point, not lift it back. ResetBlock in the middle of a leg should give a full first leg afterwards.

@@ -50,6 +50,11 @@
 		private EnemyFloorCol m_FloorCol_L;
 
 		private Vector3 m_RecoveryPos;
+		/// <summary>
+		/// True when m_RecoveryPos was recorded on the floor since the last fall or reset, so
+		/// snapping back to it undoes a real walking step.
+		/// </summary>
+		private bool m_RecoveryValid;
 		private bool isRecoveryFlag;
 
 		bool isFloorDecision = true; 
@@ -101,9 +106,12 @@
 			OnAir = false;
 
 			// When neither probe touches floor, the enemy counts as airborne and does not move
-			// this frame.
+			// this frame. The recorded position is dropped, because after a fall it lies where
+			// the enemy left the floor and must not be snapped back to.
 			if( m_FloorCol_L.isOnFloor() == false && m_FloorCol_R.isOnFloor() == false ){
 				OnAir = true;
+				m_RecoveryValid = false;
+				isRecoveryFlag = false;
 				return;
 			}
 
@@ -115,13 +123,11 @@
 				if( m_FloorCol_L.isOnFloor() == false )
 					isFloorDecision = true;
 				if (isFloorDecision) {
-					m_SubState = SubState.WaitLeft;
-					m_WaitTime = WAIT_TIME;
-					isFloorDecision = false;
-
 					// Makes the move step below snap back to the last recorded position instead of
-					// translating. This undoes the step that carried the probe off the edge.
-					isRecoveryFlag = true;
+					// translating. This undoes the step that carried the probe off the edge, when
+					// the enemy walked there. Right after landing there is no such step to undo.
+					isRecoveryFlag = m_RecoveryValid;
+					BeginWait(SubState.WaitLeft);
 				}
 				break;
 				
@@ -129,11 +135,8 @@
 				if( m_FloorCol_R.isOnFloor() == false )
 					isFloorDecision = true;
 				if (isFloorDecision) {
-					m_SubState = SubState.WaitRight;
-					m_WaitTime = WAIT_TIME;
-					isFloorDecision = false;
-
-					isRecoveryFlag = true;
+					isRecoveryFlag = m_RecoveryValid;
+					BeginWait(SubState.WaitRight);
 				}
 				break;
 				
@@ -153,41 +156,22 @@
 			}
 			
 			// Adds each step to the distance walked. On overshoot the step is clipped to what
-			// remains, and -1 marks the end. Example: limit 100, walked 95, step 10 gives a step
-			// of 5, then the wait state.
+			// remains, and the leg ends once that clipped step has been taken. Example: limit
+			// 100, walked 95, step 10 gives a step of 5, then the wait state.
+			bool isLegEnd = false;
 			if (m_RepetitiveDistance >= 0) {
 				switch( m_SubState ){
 				case SubState.MoveLeft:
 				case SubState.MoveRight:
 					float old_distance = m_NowRepetitiveDistance;
 					m_NowRepetitiveDistance += move_delta;
-					
+
 					if (m_NowRepetitiveDistance > m_RepetitiveDistance) {
-						m_NowRepetitiveDistance -= move_delta;
 						move_delta = m_RepetitiveDistance - old_distance;
-						m_NowRepetitiveDistance = -1;
+						m_NowRepetitiveDistance = m_RepetitiveDistance;
+						isLegEnd = true;
 					}
 					break;
-				}
-			
-				// move_init_判定
-				if( m_NowRepetitiveDistance < 0 ){
-					switch( m_SubState ){
-					case SubState.MoveLeft:
-						m_SubState = SubState.WaitLeft;
-						m_NowRepetitiveDistance = 0;
-						m_WaitTime = WAIT_TIME;
-						isFloorDecision = false;
-						break;
-						
-					case SubState.MoveRight:
-						m_SubState = SubState.WaitRight;
-						m_NowRepetitiveDistance = 0;
-						m_WaitTime = WAIT_TIME;
-						isFloorDecision = false;
-						break;
-						
-					}
 				}
 			}
 
@@ -216,13 +200,41 @@
 					break;					
 				}		
 			}
-			// The position after moving is recorded every frame, so an edge detection can restore
-			// it.
+			// A leg that used up the distance ends only here, after its clipped last step.
+			if (isLegEnd) {
+				switch( m_SubState ){
+				case SubState.MoveLeft:
+					BeginWait(SubState.WaitLeft);
+					break;
+
+				case SubState.MoveRight:
+					BeginWait(SubState.WaitRight);
+					break;
+				}
+			}
+
+			// The position after moving is recorded every grounded frame, so an edge detection
+			// can restore it.
 			m_RecoveryPos.x = this.transform.localPosition.x;
 			m_RecoveryPos.y = this.transform.localPosition.y;
 			m_RecoveryPos.z = this.transform.localPosition.z;
 			isRecoveryFlag = false;
-		}
+			m_RecoveryValid = true;
+		}
+
+		/// <summary>
+		/// Ends the current walking leg, whether a floor edge or the repetitive distance ended it.
+		/// The enemy waits WAIT_TIME in the given wait state, and the next leg starts with no
+		/// distance walked.
+		/// </summary>
+		void BeginWait(SubState wait_state)
+		{
+			m_SubState = wait_state;
+			m_WaitTime = WAIT_TIME;
+			m_NowRepetitiveDistance = 0;
+			isFloorDecision = false;
+		}
+
 		void OnCollisionEnter2D(Collision2D coll)
 		{
 			switch (coll.gameObject.tag)
@@ -300,6 +312,12 @@
 			
 			m_State.Set ( State.Init, 0);
 			m_SubState = m_Reset;
+
+			// The patrol starts over: a fresh leg, and no position from before the reset that an
+			// edge found right after it could snap back to.
+			m_NowRepetitiveDistance = 0;
+			isRecoveryFlag = false;
+			m_RecoveryValid = false;
 
 			if( m_rigid != null )
 				m_rigid.isKinematic = false;
